FormSetter repeats the same small decisions in several places. The "static value or else the source value" choice is spelled out in two copy paths. The "is Source in play at all" test sits separately in the reverse copy and in parent wiring. The two strategy properties each carry their own copy of the parent hand-off. SourceToTarget also nests its rule check more deeply than needed. Each of these decisions should live in one place, so that changing how StaticValue or parent wiring behaves cannot leave one path behind. Behaviour for existing forms must stay exactly as it is.

The class does three things, and each rests on one or two small rules that are currently written out wherever they are needed. The first rule decides which value goes to Target. SourceToTarget's no-rule branch hands `StaticValue ?? Source.GetValue()` straight to Target.SetValue. RuleCheckToTarget passes the very same expression to CheckRuleTargetStrategy.SetValueStrategy. If someone later changes what a static value means, for instance to treat an empty string differently or to convert it first, they have to find both spots. Missing one makes the rule-driven path and the rule-less path disagree about what "the source value" is.

The second rule decides whether Source takes part at all. TargetToSource skips the write-back when `StaticValue == null` is false. SetParent skips `Source.SetParent(value)` under the same test, written with a stray space before the closing parenthesis. These two checks express one idea: a static value sets Source aside. They should read as that idea and not as two independent null comparisons.

The third rule is the parent hand-off for strategies. The NoCheckRuleTargetStrategy and CheckRuleTargetStrategy setters each call `value.SetParent(_parent)` and then store the value in their own field. SetParent then calls SetParent on both strategies a second time with the new parent. That makes three spellings of "give a strategy the current parent".

I plan three small protected members. GetSourceValue returns `StaticValue ?? Source.GetValue()`. UsesSource is a read-only property that is true when StaticValue is null. AttachStrategy calls SetParent(_parent) on the strategy it is given and returns it. The property setters become one-line assignments through AttachStrategy. Because SetParent stores `_parent = value` before it touches the strategies, calling AttachStrategy on each strategy there passes exactly the parent it passes today. RuleCheckToTarget and the no-rule branch both use GetSourceValue. TargetToSource and SetParent both test UsesSource.

I considered turning the two bool properties into auto-properties, since their backing fields add nothing. I am leaving them alone. `_ignoreTargetToSource` and `_ignoreStrategyIfRuleCheckFailed` are protected, and derived setters probably read or write them directly, so removing them could break subclasses. I also considered reusing the property setters inside SetParent by assigning each strategy to itself. That would work, but it hides a side effect behind an assignment that looks like a no-op, and a derived class overriding nothing there would find it puzzling. Calling AttachStrategy directly says what happens. The new members are protected and non-virtual. That makes them available to subclasses without opening a new override point that would change the contract.

SourceToTarget's nesting is the last simplification. The method currently checks `Rule != null`, checks `Rule.Check()` inside that, and puts the rule-less case in an outer else. I flip it to test `Rule == null` first and then chain `else if (Rule.Check())` and `else`. Check is still only called when Rule is non-null, and each outcome still reaches the same target: direct SetValue, RuleCheckToTarget, or NoCheckRuleToTarget. NoCheckRuleToTarget itself is untouched and still hands null to its strategy unless `_ignoreStrategyIfRuleCheckFailed` is set.

Here are two examples. Suppose StaticValue is "X", Source would return "Y", and Rule is null. Today Target.SetValue receives "X", and afterwards GetSourceValue also yields "X". In that setup TargetToSource does nothing both before and after, because UsesSource is false exactly when `StaticValue == null` was false. SetParent still skips Source. Now suppose StaticValue is null, Source returns "Y", and Rule.Check() returns true. The strategy receives "Y" both today and afterwards, and a later TargetToSource writes Target's value back into Source as long as IgnoreTargetToSource is false.

A few edge cases need attention. Passing null to a strategy property throws a NullReferenceException today, because `value.SetParent` runs before the field is written. AttachStrategy calls SetParent on its argument before the assignment happens, so the same exception fires at the same moment and the field keeps its old value. The short-circuit order in TargetToSource stays the same, with the ignore flag evaluated first. A StaticValue that is a boxed false or zero is non-null, so it still counts as static in both the old null test and UsesSource. The constructor comment about setters pushing a still-null parent remains accurate, since the setters still do that through AttachStrategy. The "Source is left untouched" comment in SetParent stays true as well.

Nothing outside the class has to change. Every public member keeps its name and signature, and the protected fields stay. A test should pin each branch of SourceToTarget: no rule, rule passing, and rule failing with and without IgnoreStrategyIfRuleCheckFailed. For each, it should assert what Target or the relevant strategy receives, both with and without a StaticValue. It should also check that SetParent reaches both strategies, Target and Rule, and reaches Source only when StaticValue is null. Finally, it should check that a strategy assigned after SetParent receives that parent immediately.

@@ -36,19 +36,13 @@
         public object StaticValue { get; set; }
 
         public ISetterStrategy NoCheckRuleTargetStrategy {
-            get { return _noCheckRuleTargetStrategy;     }
-            set {
-                value.SetParent(_parent);
-                _noCheckRuleTargetStrategy = value;
-            }
+            get { return _noCheckRuleTargetStrategy; }
+            set { _noCheckRuleTargetStrategy = AttachStrategy(value); }
         }
-     
+
         public ISetterStrategy CheckRuleTargetStrategy {
-            get {return _checkRuleTargetStrategy; }
-            set {
-                value.SetParent(_parent);
-                _checkRuleTargetStrategy = value;
-            }
+            get { return _checkRuleTargetStrategy; }
+            set { _checkRuleTargetStrategy = AttachStrategy(value); }
         }
 
         public bool IgnoreTargetToSource {
@@ -63,15 +57,13 @@
         /// Проверяет Правила и выполняет соотвествующие методы
         /// </summary>
         public virtual void SourceToTarget() {
-			if (Rule != null) {
-				if ( Rule.Check()) {
-					RuleCheckToTarget();
-				} else {
-					NoCheckRuleToTarget();
-				}
+			if (Rule == null) {
+                // With no rule, the value goes straight to Target and bypasses both strategies.
+                Target.SetValue(GetSourceValue());
+			} else if (Rule.Check()) {
+				RuleCheckToTarget();
 			} else {
-                // With no rule, the value goes straight to Target and bypasses both strategies.
-                Target.SetValue(StaticValue ?? Source.GetValue());
+				NoCheckRuleToTarget();
 			}
 		}
 
@@ -84,12 +76,12 @@
 		}
 
 		public virtual void RuleCheckToTarget() {
-            CheckRuleTargetStrategy.SetValueStrategy(Target, StaticValue ?? Source.GetValue());
+            CheckRuleTargetStrategy.SetValueStrategy(Target, GetSourceValue());
 		}
 
 		public virtual void TargetToSource() {
             // A static value has no source to write back to, so the reverse copy is skipped.
-            if (!_ignoreTargetToSource && StaticValue == null )
+            if (!_ignoreTargetToSource && UsesSource)
                 Source.SetValue(Target.GetValue());
 		}
 
@@ -99,11 +91,11 @@
 
         public virtual void SetParent(DependencyObject value){
 			_parent = value;
-			NoCheckRuleTargetStrategy.SetParent(value);
-			CheckRuleTargetStrategy.SetParent(value);
+			AttachStrategy(NoCheckRuleTargetStrategy);
+			AttachStrategy(CheckRuleTargetStrategy);
 
             // Source is left untouched when StaticValue is set.
-            if (StaticValue == null ) Source.SetParent(value);
+            if (UsesSource) Source.SetParent(value);
 			Target.SetParent(value);
 
 			if (Rule != null)
@@ -112,6 +104,26 @@
 
 		#endregion
 
+        #region H E L P E R S
+
+        // Value that goes to Target: StaticValue when set, otherwise the current Source value.
+        protected object GetSourceValue() {
+            return StaticValue ?? Source.GetValue();
+        }
+
+        // True when Source takes part in the copy, i.e. no StaticValue replaces it.
+        protected bool UsesSource {
+            get { return StaticValue == null; }
+        }
+
+        // Gives the strategy the current parent and returns it for assignment.
+        protected ISetterStrategy AttachStrategy(ISetterStrategy strategy) {
+            strategy.SetParent(_parent);
+            return strategy;
+        }
+
+        #endregion
+
         public string SetterName { get; set; }
     }
 }
